The plumbing tests check one happy path per helper and stop there. The string insert is only checked after both inserts, never at its first step. Nothing covers a string that grows to exactly fill its 15-char buffer, or an insert whose source offset is already at the end. The destroy loop is never given an empty range. The non-deleting teardown is never shown to stay inside its own object. The move and swap helpers are never tried with an empty source or a slot swapped with itself. These boundaries are where such low-level code tends to slip, so they should be pinned down.

The tests drive the x86-layout helpers in Module1 directly through raw memory. The x86 std::string is modelled by ShortString: a 24-byte block with a 16-byte char buffer, the size at +16 and a capacity of 15 at +20. The insert test puts "ABC" into "held" at offset 2, then inserts with a clamped count at offset 7, and only checks the final "heABCldBC", size 9 and capacity 15. If the first insert went wrong in a way the second one happened to mask, the test would not notice. So I want the intermediate state checked right after the three-argument insert: "heABCld" with size 7.

The bigger gap in the string area is the capacity boundary. Every case today stays well below 15 chars, so an off-by-one in the "does it still fit inline" test is never exercised. I cannot go over 15 here, because growing past the buffer would store a heap pointer in an x86 int slot, and the class comment restricts the tests to paths that never do that. Exactly 15 is the useful edge. Taking "abcdefghijkl" (12 chars) and inserting "XYZ" at offset 0 should give "XYZabcdefghijkl", size 15, capacity still 15, and a terminator at byte 15, the last byte of the 16-byte buffer. Inserting at the front also covers offset 0, which no current case uses.

The second string edge is a source offset equal to the source length. Calling insert on "held" at offset 4 with "ABC", source offset 3 and count 10 should clamp the count to zero and change nothing. The string stays "held", size 4, capacity 15. The existing test already relies on clamping in the middle of the source. The end of the source is the case where a naive bound check would throw or read past the chars. I do not compare the five-argument overload's return value, because the existing code never uses it and I don't want to assume its type.

For destroyRange, the current test zeroes elements 0 to 2 of four and checks that element 3 keeps its 0xAB fill, so the half-open range is already covered. What is missing is the degenerate range. I add a second call with first and last both at elements + 3 * size, placed before the existing assertions. Those assertions then also prove that the empty range touched nothing. If the loop tested != but stepped wrongly, or used <= on the bound, element 3 would lose its 0xAB bytes and the second span check would fail. I reuse the existing checks instead of adding new ones, so the test still asserts the same two facts.

For the factory teardown, the current test puts a single 8-byte factory in its own block. That proves the first 8 bytes are zeroed, but not that the teardown stops there. A separate test allocates two 8-byte slots with allocate(2, 8, true) and fills both with -1. It runs scalarDeletingDestructor with flag 0 on the first slot and expects the returned pointer to be that slot, the first long to be 0 and the second to still be -1. The block is then released through deallocate(factories, 2, 8), in the same way the destroy test releases its elements. I avoid flag 1 here, because deleting a two-element block through the scalar path would not match how it was allocated.

For the shared pointer pair, construct is currently tested only with a non-empty source moved into an empty target. I add a move from an empty { 0, 0 } source into a target pre-filled with { 33, 44 }. The target should come out { 0, 0 }, overwritten rather than merged, and the source should stay { 0, 0 }. The values are plain ints, never dereferenced as counts, so this stays within the same pointer-free rules as the existing case. I also swap target with itself after the existing swap. That has to leave { 22, 11 }, which catches a swap that clears one side before reading the other.

Other options are on hand, such as more allocate(0, ...) null checks or more flag values for the destructor. But they would repeat what the factory test already shows, or reach into behaviour the file has no safe way to observe. The cases I chose each sit on a boundary of the helper's own job: the buffer limit, an offset clamped to the end, an empty range, one object's extent, an empty handle, and aliasing. Nothing existing is loosened. The old assertions stay as they are, and the comment about offset 7 being the end of "heABCld" is still true.

Every new buffer lives in stackalloc or in memory from Module1.allocate, so nothing leaks into the managed heap. Every new allocation is paired with a deallocate of the same count and size. The new string cases fill their 24 bytes through ShortString, which clears the block first, so the terminator check at byte 15 reads bytes that are defined.

@@ -29,12 +29,47 @@
         ShortString(right, "ABC");
 
         Assert.True(Module1.insert((std.basic_string*)str, 2, (std.basic_string*)right) == (std.basic_string*)str);
+        Assert.Equal("heABCld", Marshal.PtrToStringAnsi((IntPtr)str));
+        Assert.Equal(7, *(int*)(str + 16));
         // Offset 7 is the end of "heABCld", and the 10 chars asked for from offset 1 of "ABC"
         // become "BC".
         Module1.insert((std.basic_string*)str, 7, (std.basic_string*)right, 1, 10);
 
         Assert.Equal("heABCldBC", Marshal.PtrToStringAnsi((IntPtr)str));
         Assert.Equal(9, *(int*)(str + 16));
+        Assert.Equal(15, *(int*)(str + 20));
+    }
+
+    [Fact]
+    public void InsertThatFillsTheBufferToFifteenCharsStaysInline()
+    {
+        byte* str = stackalloc byte[24];
+        byte* right = stackalloc byte[24];
+        ShortString(str, "abcdefghijkl");
+        ShortString(right, "XYZ");
+
+        // 12 + 3 chars is exactly the capacity of 15, so the result still fits the buffer.
+        Assert.True(Module1.insert((std.basic_string*)str, 0, (std.basic_string*)right) == (std.basic_string*)str);
+
+        Assert.Equal("XYZabcdefghijkl", Marshal.PtrToStringAnsi((IntPtr)str));
+        Assert.Equal(15, *(int*)(str + 16));
+        Assert.Equal(15, *(int*)(str + 20));
+        Assert.Equal(0, str[15]);
+    }
+
+    [Fact]
+    public void InsertFromTheEndOfTheSourceAddsNothing()
+    {
+        byte* str = stackalloc byte[24];
+        byte* right = stackalloc byte[24];
+        ShortString(str, "held");
+        ShortString(right, "ABC");
+
+        // Offset 3 is the end of "ABC", so the 10 chars asked for leave nothing to copy.
+        Module1.insert((std.basic_string*)str, 4, (std.basic_string*)right, 3, 10);
+
+        Assert.Equal("held", Marshal.PtrToStringAnsi((IntPtr)str));
+        Assert.Equal(4, *(int*)(str + 16));
         Assert.Equal(15, *(int*)(str + 20));
     }
 
@@ -48,6 +83,9 @@
         // The range is [first, last): three of the four elements are zeroed, and the fourth keeps
         // its 0xAB fill.
         Module1.destroyRange((SettlementResponse*)elements, (SettlementResponse*)(elements + 3 * size), null);
+
+        // An empty range, first equal to last, must not touch the fourth element.
+        Module1.destroyRange((SettlementResponse*)(elements + 3 * size), (SettlementResponse*)(elements + 3 * size), null);
 
         Assert.Equal(-1, new Span<byte>(elements, 3 * size).IndexOfAnyExcept((byte)0));
         Assert.Equal(-1, new Span<byte>(elements + 3 * size, size).IndexOfAnyExcept((byte)0xAB));
@@ -68,6 +106,20 @@
     }
 
     [Fact]
+    public void FactoryTeardownWithoutDeleteLeavesTheNextBlockAlone()
+    {
+        byte* factories = (byte*)Module1.allocate(2, 8, true);
+        *(long*)factories = -1;
+        *(long*)(factories + 8) = -1;
+
+        // Flag 0 ends only the first factory; the second 8 bytes keep their fill.
+        Assert.True(Module1.scalarDeletingDestructor((APIWrapperFactory*)factories, 0) == factories);
+        Assert.Equal(0, *(long*)factories);
+        Assert.Equal(-1, *(long*)(factories + 8));
+        Module1.deallocate(factories, 2, 8);
+    }
+
+    [Fact]
     public void SharedPointerMoveEmptiesTheSourceAndSwapExchanges()
     {
         int* target = stackalloc int[] { 0, 0 };
@@ -77,5 +129,15 @@
 
         Module1.swap((std._Ref_count_base**)target, (std._Ref_count_base**)(target + 1));
         Assert.Equal(new[] { 22, 11 }, new[] { target[0], target[1] });
+
+        // Swapping a slot with itself leaves it as it was.
+        Module1.swap((std._Ref_count_base**)target, (std._Ref_count_base**)target);
+        Assert.Equal(new[] { 22, 11 }, new[] { target[0], target[1] });
+
+        // Moving from an empty source overwrites the target with empty and keeps the source empty.
+        int* moved = stackalloc int[] { 33, 44 };
+        int* empty = stackalloc int[] { 0, 0 };
+        Module1.construct((std.jy*)moved, (std.jy*)empty);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { moved[0], moved[1], empty[0], empty[1] });
     }
 }
